Opening the lobby is slower than it needs to be. Every time the page appears, the league categories are not even requested until the account balance has come back, although neither result feeds the other, so the user waits for the two round trips added together.

Make the wait no longer than the slower of the two. Each result should show as soon as it arrives, and the busy state should last until both are finished. A failed balance request should no longer keep the categories from loading, but a failure must still surface and busy must still clear.

Refresh runs each time the lobby appears, so its cost is what the user feels on first opening the page and on every return to it. Today it raises IsBusy, builds the balance request from SiteSettings.SessionID, awaits GetUserAccountBalance, works out the balance text, and only then calls GetLeagueCategories and refills LeagueTypeCategories. The work is two requests in strict sequence, and the processing between them is trivial.

The sequence is not required by the data. GetLeagueCategories takes no argument, and nothing from accountBalanceResponseModel reaches the categories half. The order is simply a by-product of writing two awaits one under the other. What I can't settle from this code is whether the service relies on the first call having finished, for instance to renew a session. That is probably not so, given the signatures, but it should be checked, along with whether the service object tolerates two requests in flight.

The plan is to give each half its own private method, LoadAccountBalance and LoadLeagueCategories, and have Refresh await Task.WhenAll over the two. Each method does its request and then updates its own property, so whichever answer comes first is shown first. IsBusy stays in Refresh, around the combined wait, because it describes the screen as a whole and must not drop when only one half is done.

A smaller alternative would be to start both service calls, keep the returned tasks in locals and await them in turn. That overlaps the requests, but the categories would still be held back until the balance had been processed. Worse, if the balance await threw, Refresh would leave with the categories request still running and nobody looking at its outcome. Waiting on both through WhenAll avoids that, and it also means a service method that throws before returning a task is captured in its own half rather than stopping the other from starting.

I don't want Task.Run or ConfigureAwait(false) here. Both halves write to bound state, AccountBalance and LeagueTypeCategories, and the Appearing command is presumably raised on the UI thread. Calling the two async methods directly keeps their continuations on the context they started from, so the updates interleave at awaits but never run in parallel with each other. No locking is needed, since each half writes only its own property.

Take made-up latencies of 300 ms for the balance and 400 ms for the categories. Under the present lines the categories request leaves at about 300 ms, and the list fills and IsBusy drops at about 700 ms. Under the new lines both requests leave at the start, the balance shows at about 300 ms, and the list fills and IsBusy clears at about 400 ms. With the figures swapped, the list fills at 300 ms while the "$0.00" placeholder is still up, and the balance follows at 400 ms. That order can't happen today, so the comment in Appearing should mention it.

The displayed values do not move. A balance of 1234.4 under an en-US culture ends up as $1,234 both before and after, and data that does not parse still gives "$0" rather than the placeholder's "$0.00". ReplaceRange still refills the same collection instance, so bindings are unaffected. I leave the conversion alone, because next to a network round trip it costs nothing worth chasing.

Failure is where behaviour does shift. Today a throwing balance call means the categories are never requested; afterwards they still load, and the exception leaves Refresh once both halves have ended. If the categories call fails quickly, its exception likewise waits for the balance to finish. The finally block still clears IsBusy in every case. When both halves throw ordinary exceptions, awaiting WhenAll rethrows the balance one, because it is passed first, which matches what surfaces now. One corner differs: if the balance call is cancelled while the categories call faults, the fault wins over the cancellation. I accept that, since an error still gets out.

Nothing outside has to adapt. The view model is registered as transient and LobbyPage receives it through its constructor, while all the restructuring sits in private methods behind the Appearing command. Task.WhenAll lives in System.Threading.Tasks, which is already imported. The header comment should say that the loads overlap and that IsBusy covers both, since that is now the point of the design.

A test should use a fake service whose two calls are completed by hand. It should assert that both calls have been made before either completes, that completing the categories alone fills the collection while AccountBalance is still "$0.00" and IsBusy is true, and that IsBusy falls only after the second completes. A second case should fail the balance call and check that the categories are filled, the exception comes out and IsBusy is false. A mirrored case with failing categories should check that the balance text is still set.

@@ -1,9 +1,10 @@
 /*
  * Backs the lobby screen: the Appearing command resets the balance text, then Refresh loads the
- * user's balance and the league categories from the web service while IsBusy is raised. The other
- * commands move the user through Shell routes to funds, chat, rules and contest pages. The contest
- * route is picked from a category's ID and playoff league ID. SiteSettings supplies the session ID
- * and holds playoff join settings across navigation.
+ * user's balance and the league categories from the web service. The two loads overlap, each one
+ * fills in its own part of the screen as soon as it returns, and IsBusy stays raised until both
+ * have ended. The other commands move the user through Shell routes to funds, chat, rules and
+ * contest pages. The contest route is picked from a category's ID and playoff league ID.
+ * SiteSettings supplies the session ID and holds playoff join settings across navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
     private async Task Appearing()
     {
         AccountBalance = "$0.00";
-        // The placeholder stays visible until the balance call returns.
+        // The placeholder stays visible until the balance call returns; the categories may fill in
+        // before that.
         await Refresh();
     }
 
@@ -45,7 +47,22 @@
         IsBusy = true;
         try
         {
+            // Neither load needs the other's result, so both requests are started before either is
+            // awaited. WhenAll waits for both to end, even when one of them fails.
+            await Task.WhenAll(LoadAccountBalance(), LoadLeagueCategories());
+        }
+        finally
+        {
+            // IsBusy is cleared even when a load throws; the exception still leaves Refresh once
+            // both loads have ended.
+            IsBusy = false;
+        }
+    }
 
+    // Sets bound state after its await, so it has to be started on the UI thread and must not
+    // drop the captured context.
+    private async Task LoadAccountBalance()
+    {
         var accountBalanceInputModel = new AddFundsInputModel(SiteSettings.SessionID);
         var accountBalanceResponseModel = await calmedorWebService.GetUserAccountBalance(accountBalanceInputModel);
         // Data is turned to text and parsed, then shown with no decimals; for example 1234.4
@@ -59,17 +76,14 @@
             // Unparseable data falls back to a whole-dollar zero, unlike the "$0.00" placeholder.
             AccountBalance = "$0";
         }
+    }
 
+    // Refills bound state after its await, under the same threading rule as LoadAccountBalance.
+    private async Task LoadLeagueCategories()
+    {
         var categories = await calmedorWebService.GetLeagueCategories();
         // ReplaceRange refills the existing collection, so bindings keep the same instance.
         LeagueTypeCategories.ReplaceRange(categories);
-        }
-        finally
-        {
-            // IsBusy is cleared even when a service call throws; the exception still leaves
-            // Refresh.
-            IsBusy = false;
-        }
     }
 
     [RelayCommand]
